Converting a Services88 project back to the CRM model always builds a brand new CRM entity. A caller who already holds the loaded CRM project cannot update it: anything the new entity does not carry is lost, and CreatedDate, UpdatedDate, NextMilestoneDate and EndDate come back with Kind Unspecified even when the loaded project knows the real Kind. We want a way to write a Services88 project onto an existing CRM project, keeping the Kind of those four dates and refusing a null argument or a different project. The existing conversions must give the same results as today.

The direction from Services88 to CRM has one shape today. FromServices88 returns null for a null source, creates a new CRM ProjectEntity with an object initializer that sets 31 properties, hands source and target to CustomConverters.FromServices88, and returns the target. There is no way to give it a CRM entity the caller already has. That is fine when the project is new, but awkward for the usual load, change and save sequence, where the loaded entity is the better starting point.

Two things are lost on that route. The first is whatever the CRM entity carries outside the 31 properties, since a new object starts empty and only the custom step can fill in more. Whether the CRM model has such members today still has to be checked, but the method offers no protection if it does or if one is added later. The second loss is certain, because the comments already admit it: the four dates come back with Kind Unspecified.

The dates deserve a closer look. Going out, CreatedDate, UpdatedDate, NextMilestoneDate and EndDate have their Kind set to Unspecified while the clock value stays. Coming back they are copied as they stand. Nothing in the Services88 entity remembers the old Kind, so FromServices88 cannot restore it on its own. The loaded CRM entity still has it, though, which makes an operation that receives both objects the natural place to put it back.

I therefore add a public extension method, ApplyTo, which takes the Services88 project and the CRM project to write to. It returns nothing, because the caller already holds the result. I avoid another FromServices88 overload with two arguments: CustomConverters already has a method of that name taking a source and a target, and it does a different job. If that one happens to be an extension method as well, the calls could even become ambiguous.

The property list is the main design question. The cheapest route leaves the initializer alone and writes the 31 assignments a second time inside ApplyTo. Then a property added later has to be remembered in two places in the same direction, and forgetting one gives a silent gap in only one route. I prefer to turn the initializer into plain assignments in a private CopyProperties that both methods call. An initializer performs its assignments in order on a new object, so FromServices88 keeps its order and its results.

It is tempting to fold the Kind handling into CopyProperties too, since a new entity's dates probably start out Unspecified and the rule would then change nothing for FromServices88. That rests on what the CRM entity's constructor does, and I do not want the existing conversion to depend on it. So CopyProperties copies dates as they stand, and only ApplyTo deals with Kind. FromServices88 keeps its comment about Unspecified dates, and the comment stays true.

ApplyTo has to work out the four dates before copying, because CopyProperties overwrites the very values whose Kind matters. It combines each incoming date with the one already on the target, runs the copy, then assigns the four results. The custom step comes last, as it does in FromServices88, so it sees the restored dates along with everything else that has been converted. If it chooses to adjust a date, its choice stands.

The rule itself sits in WithKindOf. A value with Kind Unspecified takes the Kind of the existing date, and a value that already has Utc or Local is returned untouched. The second half matters because a caller may set a date deliberately with a Kind of its own, and overriding that would change its meaning. SpecifyKind is right here rather than a conversion to local or universal time: the outward step keeps the clock value, so the way back must not shift it.

Take project 42 with a CreatedDate of 5 March 2024 09:30 and Kind Utc. ToServices88 yields 09:30 Unspecified. Today FromServices88 returns a new entity with 09:30 Unspecified, and it continues to do so. With ApplyTo onto the loaded project, the date is 09:30 Utc again, on the same object. Now suppose the client moves EndDate to 30 June 2024 00:00 Unspecified while the loaded EndDate is Local. ApplyTo stores 30 June 00:00 Local: the new clock value with the old Kind.

PublishEventDate, PublishTo and PublishFrom stay outside this rule. The comment in ToServices88 says they are assigned directly, so their Kind is not stripped on the way out and there is nothing to restore. CopyProperties assigns them directly as well. Bringing them into the same treatment would be a separate decision about what those values mean, and it would alter what ToServices88 returns, which I have no reason to touch here.

Writing onto an existing object carries a danger that building a new one does not: the target can be the wrong project. CopyProperties assigns ProjectId along with the rest, so a mismatch would turn one loaded project into another without a sound. ApplyTo compares the two ids first and throws an ArgumentException when they differ. Applying project 42 onto project 43 fails with nothing written. Two unsaved projects that share the same default id still pass.

Null needs a different answer from the existing methods. They turn a null source into a null result, but ApplyTo has no result to return, and quietly doing nothing would let a caller save an unchanged project and believe the update went through. It throws ArgumentNullException for either argument. Nested values are replaced rather than merged: members, URLs, associates, links and field collections are whatever their converters return. A Services88 project with no members probably leaves the CRM entity without members, as it does in FromServices88 today, and the summary says that these are replaced.

A failure halfway is also more visible now. If a nested converter throws during CopyProperties, the CRM entity has already received some of the values. I consider converting everything into locals first, but the custom step runs afterwards on the same target and could fail as well, so that would promise more than it delivers. The summary tells callers to discard the target after an exception. The custom step now also meets targets that are not new, and its body still has to be checked for code that assumes an empty entity.

Tests should pin down both routes. For ApplyTo: the same CRM instance is updated, each of the four dates takes the target's Kind when it arrives Unspecified, a date arriving as Utc keeps Utc over a Local target, a differing ProjectId throws and leaves the target's Name as it was, and null arguments throw. For FromServices88: a fully filled project still yields every one of the 31 properties, dates keep the Kind they arrive with, and null still gives null. The header comment and the nearby remarks gain a mention of ApplyTo so that they describe both routes.

@@ -5,8 +5,9 @@
  * type to their own converters, links to LinkConverter, and the user-defined, extra and custom
  * field collections to CustomConverters. Toward Services88, CreatedDate, UpdatedDate,
  * NextMilestoneDate and EndDate get DateTime Kind Unspecified; the return trip copies them
- * unchanged. Each direction ends with a whole-object CustomConverters call, and the array methods
- * map element by element.
+ * unchanged. ApplyTo writes a Services88 project onto a CRM entity the caller already holds and
+ * keeps the Kind those four dates have there. Each direction ends with a whole-object
+ * CustomConverters call, and the array methods map element by element.
  */
 using System;
 
@@ -29,7 +30,7 @@
             // The nested conversions run inside the initializer, before the whole-object custom
             // step. The four SpecifyKind calls keep the clock value and change only the Kind flag.
             // PublishEventDate, PublishTo and PublishFrom are assigned directly, without that
-            // call.
+            // call. ApplyTo relies on the unchanged clock value when it puts the Kind back.
             var target = new ProjectEntity()
             {
                 ProjectId = source.ProjectId,
@@ -73,7 +74,8 @@
         
         /// <summary>
         /// Reverse of ToServices88. Each nested value goes through the FromServices88 side of the
-        /// same converter used going out.
+        /// same converter used going out. The result is always a new CRM entity; ApplyTo updates
+        /// one that is already loaded.
         /// </summary>
         public static ZenreTix.CRM.Services.ProjectEntity FromServices88(this ProjectEntity source)
         {
@@ -84,45 +86,42 @@
             
             // Dates are copied as they stand here, so values that came from ToServices88 return
             // with Kind Unspecified rather than their original Kind.
-            var target = new ZenreTix.CRM.Services.ProjectEntity()
-            {
-                ProjectId = source.ProjectId,
-                Name = source.Name,
-                ProjectNumber = source.ProjectNumber,
-                ProjectMembers = ProjectMemberConverter.FromServices88(source.ProjectMembers),
-                Urls = EntityElementConverter.FromServices88(source.Urls),
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
-                Description = source.Description,
-                Postit = source.Postit,
-                CreatedBy = AssociateConverter.FromServices88(source.CreatedBy),
-                UpdatedBy = AssociateConverter.FromServices88(source.UpdatedBy),
-                Associate = AssociateConverter.FromServices88(source.Associate),
-                ProjectStatus = ProjectStatusConverter.FromServices88(source.ProjectStatus),
-                ProjectType = ProjectTypeConverter.FromServices88(source.ProjectType),
-                HasImage = source.HasImage,
-                ImageDescription = source.ImageDescription,
-                ActiveStatusMonitorId = source.ActiveStatusMonitorId,
-                Links = LinkConverter.FromServices88(source.Links),
-                ActiveLinks = source.ActiveLinks,
-                Completed = source.Completed,
-                NextMilestoneDate = source.NextMilestoneDate,
-                NmdAppointmentId = source.NmdAppointmentId,
-                EndDate = source.EndDate,
-                ActiveErpLinks = source.ActiveErpLinks,
-                UserDefinedFields = CustomConverters.FromServices88(source.UserDefinedFields),
-                ExtraFields = CustomConverters.FromServices88(source.ExtraFields),
-                CustomFields = CustomConverters.FromServices88(source.CustomFields),
-                PublishEventDate = source.PublishEventDate,
-                PublishTo = source.PublishTo,
-                PublishFrom = source.PublishFrom,
-                IsPublished = source.IsPublished,
-            };
+            var target = new ZenreTix.CRM.Services.ProjectEntity();
+            CopyProperties(source, target);
             
             // Final hook on the CRM entity. It sees the nested members, links and field
             // collections already converted.
             CustomConverters.FromServices88(source, target);
             return target;
+        }
+        
+        /// <summary>
+        /// Writes the Services88 project onto an already loaded CRM entity for the same project.
+        /// Nested objects and collections are replaced, not merged. If a conversion throws, the
+        /// target may be partly updated and should be discarded.
+        /// </summary>
+        public static void ApplyTo(this ProjectEntity source, ZenreTix.CRM.Services.ProjectEntity target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (source.ProjectId != target.ProjectId)
+                throw new ArgumentException("The target is a different project than the source.", "target");
+            
+            // Worked out before the copy, which overwrites the dates whose Kind is needed.
+            var createdDate = WithKindOf(source.CreatedDate, target.CreatedDate);
+            var updatedDate = WithKindOf(source.UpdatedDate, target.UpdatedDate);
+            var nextMilestoneDate = WithKindOf(source.NextMilestoneDate, target.NextMilestoneDate);
+            var endDate = WithKindOf(source.EndDate, target.EndDate);
+            
+            CopyProperties(source, target);
+            target.CreatedDate = createdDate;
+            target.UpdatedDate = updatedDate;
+            target.NextMilestoneDate = nextMilestoneDate;
+            target.EndDate = endDate;
+            
+            CustomConverters.FromServices88(source, target);
         }
         
         public static Services88.ProjectEntity[] ToServices88(this ZenreTix.CRM.Services.ProjectEntity[] source)
@@ -155,5 +154,48 @@
             
             return target;
         }
+        
+        // The one property list for the CRM direction, shared by FromServices88 and ApplyTo. Dates
+        // are copied as they stand, and the whole-object custom step is left to the caller.
+        private static void CopyProperties(ProjectEntity source, ZenreTix.CRM.Services.ProjectEntity target)
+        {
+            target.ProjectId = source.ProjectId;
+            target.Name = source.Name;
+            target.ProjectNumber = source.ProjectNumber;
+            target.ProjectMembers = ProjectMemberConverter.FromServices88(source.ProjectMembers);
+            target.Urls = EntityElementConverter.FromServices88(source.Urls);
+            target.CreatedDate = source.CreatedDate;
+            target.UpdatedDate = source.UpdatedDate;
+            target.Description = source.Description;
+            target.Postit = source.Postit;
+            target.CreatedBy = AssociateConverter.FromServices88(source.CreatedBy);
+            target.UpdatedBy = AssociateConverter.FromServices88(source.UpdatedBy);
+            target.Associate = AssociateConverter.FromServices88(source.Associate);
+            target.ProjectStatus = ProjectStatusConverter.FromServices88(source.ProjectStatus);
+            target.ProjectType = ProjectTypeConverter.FromServices88(source.ProjectType);
+            target.HasImage = source.HasImage;
+            target.ImageDescription = source.ImageDescription;
+            target.ActiveStatusMonitorId = source.ActiveStatusMonitorId;
+            target.Links = LinkConverter.FromServices88(source.Links);
+            target.ActiveLinks = source.ActiveLinks;
+            target.Completed = source.Completed;
+            target.NextMilestoneDate = source.NextMilestoneDate;
+            target.NmdAppointmentId = source.NmdAppointmentId;
+            target.EndDate = source.EndDate;
+            target.ActiveErpLinks = source.ActiveErpLinks;
+            target.UserDefinedFields = CustomConverters.FromServices88(source.UserDefinedFields);
+            target.ExtraFields = CustomConverters.FromServices88(source.ExtraFields);
+            target.CustomFields = CustomConverters.FromServices88(source.CustomFields);
+            target.PublishEventDate = source.PublishEventDate;
+            target.PublishTo = source.PublishTo;
+            target.PublishFrom = source.PublishFrom;
+            target.IsPublished = source.IsPublished;
+        }
+        
+        // Only an Unspecified value takes the existing Kind. A Kind set by the caller is kept.
+        private static DateTime WithKindOf(DateTime value, DateTime existing)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, existing.Kind) : value;
+        }
     }
 }
